The energy button's refresh logic is harder to follow than it needs to be. Each of its three states (full, partly filled, empty) repeats the same EventTrigger lookup and sprite/icon switching. The energy total and the full flag are fetched from the proxy several times in one refresh. The refill countdown's visibility is set through an if/else that differs only in a boolean. The two view helpers mirror each other line for line. I'd like this collapsed so each state is decided once and applied in one place. What players see must stay exactly as it is today.

Every refresh starts in SetUpView, which calls SetUpRefillingTimeView and then SetUpButtonView. The first is an if/else on IsEnergyFull whose two branches differ only in passing false or true to TimeToRefill.SetActive. The countdown is shown exactly when energy is not full, so the whole construct is the negation of the flag.

SetUpButtonView is where most of the repetition sits. It has three guarded blocks. The first is for IsEnergyFull and returns early. The second checks !IsEnergyFull && currentEnergy > 0 and also returns. The third checks currentEnergy <= 0. Each block sets the label, fetches the EventTrigger through GetComponent on EnergyButton and sets enabled, and calls one of two view helpers. The second condition re-tests the full flag that the early return already settled. The third re-reads the total. Both properties go straight to EnergyManagerProxy.Instance, so one refresh can ask the proxy for the same values up to three times. If the total were to change between those reads, no block would run and the label would keep stale text. That is unlikely, but it is a side effect of the shape of the code, not a deliberate rule.

The two helpers, SetEnergyButtonToFilledView and SetEnergyButtonToEmptyView, are mirror images. They differ only in which sprite goes on EnergyButton and which of EnergyIcon and PotionIcon is active. A single helper taking whether the button is empty covers both.

The underlying rule is simple once it is written down. The button counts as empty only when energy is not full and the total is zero or below. The empty state alone turns the trigger on and uses EmptySprite with the potion icon. Every other state uses FilledSprite with the energy icon and leaves the trigger off. So I read IsEnergyFull and currentEnergy once into locals and derive that empty flag from them. The one remaining branch only picks the label, because the three label texts really are different. After it, the trigger and the view are each set once from the empty flag. I keep the branch order as full, then partly filled, then empty, so the existing summary comment on the method stays accurate. I also keep the label-building calls in the style the file already uses.

I considered leaving the helpers and just hoisting the GetComponent call. That would still leave two methods that can drift apart, for example one updating the sprite and the other forgetting an icon. A boolean-driven helper makes the filled and empty looks two readings of one decision. Both helpers are private and called only from this method, so merging them affects nothing outside. The component's public surface does not change, so the menu code that adds EnergyUIView under the name EnergyBar keeps working as it does today.

Two examples. With 2 energy and not full, the current code skips the first block. The second block then sets the label to "2 " plus the translated "Energy Left", applies the filled look and disables the trigger. In the new code, isFull is false and energy is 2, so isEmpty is false. The label takes the energy > 0 branch and gives the same text, the trigger is disabled and the filled view is applied. With 0 energy and not full, the current code reaches the third block: translated "REFILL NOW!", trigger enabled, empty view. The new code gets isEmpty true, takes the else branch for the same label, enables the trigger and applies EmptySprite with the potion icon.

There are a few edge cases. When energy is full, the new code also calls GetTotalEnergy once, although its value is not used for that label. This is presumably a cheap read. A full state with a non-positive total still shows the full text with a filled, inert button, because isEmpty requires !isFull, just as the early return did before. A negative total behaves like zero. The comment that described the third block moves next to the isEmpty definition so it still explains where the potion icon appears.

A test should pin down the full mapping. Full gives the full label, the trigger off and the filled sprite. A positive non-full total gives the count label, the trigger off and the filled sprite. Zero or below gives the refill label, the trigger on, EmptySprite, the potion icon active and the energy icon hidden. TimeToRefill should be active exactly when the proxy reports not full.

@@ -73,18 +73,7 @@
         void SetUpRefillingTimeView()
         {
             // The countdown is hidden only while energy is full; any lower level shows it.
-            if(IsEnergyFull)
-            {
-                TimeToRefill.SetActive(false);
-
-            }
-
-            else
-            {
-
-                TimeToRefill.SetActive(true);
-
-            }
+            TimeToRefill.SetActive(!IsEnergyFull);
         }
         
         /// <summary>
@@ -95,67 +84,44 @@
         /// </summary>
         void SetUpButtonView()
         {
-            if(IsEnergyFull)
+            bool isFull = IsEnergyFull;
+            int energy = currentEnergy;
+
+            // Only a non-full level of zero or below counts as empty; the potion icon replaces the
+            // energy icon and the trigger takes input only then.
+            bool isEmpty = !isFull && energy <= 0;
+
+            if (isFull)
             {
-
-
                 buttonText.text = LanguageManager
                     .Instance
                         .GetTranslatedWord(EnergyFullText);
-
-                EnergyButton.GetComponent<UnityEngine.EventSystems.EventTrigger>().enabled = false;
-                SetEnergyButtonToFilledView();
-
-                return;
-                
             }
-
-
-            if (!IsEnergyFull && currentEnergy > 0)
+            else if (energy > 0)
             {
-
                 buttonText.text = string.Format(
                     "{0} {1}",
-                    currentEnergy,
+                    energy,
                     LanguageManager.Instance.GetTranslatedWord(EnergyLeft));
-                
-                SetEnergyButtonToFilledView();
-                EnergyButton.GetComponent<UnityEngine.EventSystems.EventTrigger>().enabled = false;
-
-                return;
-                
             }
-
-
-            // Reached only when energy is zero or below; the potion icon replaces the energy icon
-            // here.
-            if (currentEnergy <= 0)
+            else
             {
-
                 buttonText.text = LanguageManager
                     .Instance
                         .GetTranslatedWord(RefillNow);
+            }
 
-                EnergyButton.GetComponent<UnityEngine.EventSystems.EventTrigger>().enabled = true;
-                SetEnergyButtonToEmptyView();
-            }
+            EnergyButton.GetComponent<UnityEngine.EventSystems.EventTrigger>().enabled = isEmpty;
+            SetEnergyButtonView(isEmpty);
         }
 
 
-        void SetEnergyButtonToFilledView()
+        void SetEnergyButtonView(bool isEmpty)
         {
             
-            EnergyButton.sprite = FilledSprite;
-            EnergyIcon.SetActive(true);
-            PotionIcon.SetActive(false);
-        }
-        
-        void SetEnergyButtonToEmptyView()
-        {
-            
-            EnergyButton.sprite = EmptySprite;
-            EnergyIcon.SetActive(false);
-            PotionIcon.SetActive(true);
+            EnergyButton.sprite = isEmpty ? EmptySprite : FilledSprite;
+            EnergyIcon.SetActive(!isEmpty);
+            PotionIcon.SetActive(isEmpty);
         }
 
         void EnergyManager_OnSetEnergy(int newEnergy)
